Customer documents that have been deleted can still be listed, but there is no way to bring one back. A document removed by mistake has to be entered again, and its details and dates are retyped by hand. Customers can already be restored after deletion, and documents should have the same possibility. Someone allowed to edit documents should be able to restore a deleted document of their own tenant, and the owning customer should then count as modified. If that customer is itself deleted, the request should be refused and the document left as it is.

The summary on the document listing says that the soft-delete filter is switched off there so that deleted documents can be listed. A deleted document is therefore still stored and still shown to the user. The overview at the top of the file names restoring only for a soft-deleted customer. For documents it speaks of creating, deleting, downloading and listing. So a user can look at a deleted document but has no operation that makes it live again.

The natural answer is a separate operation that takes the document id, named RecoverDeletedCustomerDocument in line with the existing customer recovery. I considered letting the create-or-update path revive a document when it is saved with an existing id. That would mix two intentions, because a plain save of form fields would also have to decide about deletion state. It would probably need a new field on its input type as well. A method that takes EntityDto<long> needs no new input type and leaves what callers send today alone.

The lookup has to run with AbpDataFilters.SoftDelete disabled, otherwise the deleted row is never found. That filter is the only one I turn off, and the query itself compares TenantId with the current tenant. An unknown id and an id outside the tenant both end in CustomerDocument.Msg.NotFound, the message the file download already uses for a missing document. The permission is People.Permissions.Customers.Documents.Edit, since restoring is a change to the document and viewing rights should not be enough.

For clearing the deletion state I use UnDelete, the extension method ABP ships in Abp.Domain.Entities, so that namespace has to be imported next to the Auditing one. It sets IsDeleted to false and, where the entity carries deletion auditing, also clears DeletionTime and DeleterUserId. Setting only IsDeleted by hand could leave an old deletion time on a live document. The call requires the document entity to implement ISoftDelete, which it very probably does, because the listing switches the soft-delete filter off for it and compares its IsDeleted.

The owning customer needs some thought, because the listing also accepts a deleted customer. With the filter off, loading the customer succeeds even if it is deleted, so a null check alone is too weak. I check customer.IsDeleted as well and raise Customer.Msg.NotFound before anything is changed. The alternative is to restore the document anyway, but that gives a live document under a deleted customer and stamps a modification time on a record that users regard as gone. Restoring the customer first is the clearer order.

Take document 42, deleted, whose customer is live and belongs to the current tenant. At present it can only appear among the deleted items, and nothing here returns it to the live ones. With the new operation its IsDeleted becomes false, its customer gets SystemLastModificationTime from Clock.Now.Truncate(), and one SaveChangesAsync stores both. Now take document 43 under a deleted customer. The call ends in Customer.Msg.NotFound, the document stays deleted, and the same call goes through once the customer has been recovered.

A document that is not deleted is the remaining case. I return without writing, because otherwise a repeated click would move the customer's modification time although nothing about its documents has changed. An error would also be possible, but the state the caller asks for already holds. The overview and the listing summary need a few words too, so that a reader who finds deleted documents there learns how to bring them back and that the customer has to be live.

Tests should pin down the successful restore with its cleared deletion state and the customer stamp. They should also cover a document of another tenant, a deleted customer with the document still deleted afterwards, and a live document that leaves the customer's time untouched. The class constructor sits in another part of the class, and the repositories probably arrive there, so no new dependency is needed. It still has to be checked whether any client goes through IPeopleAppService, because the new method would then have to be declared on that interface too.

@@ -1,7 +1,7 @@
 /*
  * Serves a tenant's customer screens: paged KYC records, the filtered customer list view,
  * restoring a soft-deleted customer, reassigning the customer's OficialCuenta user, and creating,
- * deleting, downloading and listing customer documents. Each method first gets the current tenant
+ * deleting, restoring, downloading and listing customer documents. Each method first gets the tenant
  * id from GetCurrentTenantIdOrCrash and scopes its main lookup to that tenant, either in the query
  * or by comparing TenantId after loading. Reads use no-tracking queries from DbContextProvider.
  * Writes go through the repositories and finish with one CurrentUnitOfWork.SaveChangesAsync.
@@ -10,6 +10,7 @@
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using Abp.Authorization;
+using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
@@ -307,6 +308,46 @@
         }
 
         /// <summary>
+        /// The soft-delete filter is off for this block so that the deleted document can be found at
+        /// all. A document that is not deleted is left alone, and its customer is not stamped.
+        /// </summary>
+        [HttpPost]
+        [AbpAuthorize("People.Permissions.Customers.Documents.Edit")]
+        public async Task RecoverDeletedCustomerDocument(EntityDto<long> input)
+        {
+            var tenantId = GetCurrentTenantIdOrCrash();
+            using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete))
+            {
+                var document = await _customerDocumentRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
+                if (document == null)
+                {
+                    throw new UserFriendlyException(L("CustomerDocument.Msg.NotFound"));
+                }
+
+                if (!document.IsDeleted)
+                {
+                    return;
+                }
+
+                // With the filter off, a deleted customer is loaded too. It has to be recovered
+                // first, so that no live document hangs under a deleted customer.
+                var customer = await _customerRepository.FirstOrDefaultAsync(x => x.Id == document.CustomerId && x.TenantId == tenantId);
+                if (customer == null || customer.IsDeleted)
+                {
+                    throw new UserFriendlyException(L("Customer.Msg.NotFound"));
+                }
+
+                document.UnDelete();
+                await _customerDocumentRepository.UpdateAsync(document);
+
+                customer.SystemLastModificationTime = Clock.Now.Truncate();
+                await _customerRepository.UpdateAsync(customer);
+
+                await CurrentUnitOfWork.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
         /// A document with no attached binary object gives the same NotFound as a missing document.
         /// The bytes are not returned here. They are put into the temp file cache under the new
         /// FileDto's FileToken, and the caller downloads them with that token. The file name comes
@@ -381,7 +422,9 @@
 
         /// <summary>
         /// The soft-delete filter is off so that documents of a deleted customer, and deleted
-        /// documents, can be listed. The customer must still exist in this tenant.
+        /// documents, can be listed. The customer must still exist in this tenant. A deleted
+        /// document can be brought back with RecoverDeletedCustomerDocument while its customer is
+        /// not deleted.
         /// </summary>
         [HttpPost]
         [AbpAuthorize("People.Permissions")]
